Building a tree from a creator never finishes when the data loops back on itself, for example a root listed among its own children, or two items that each list the other. The build recurses until the process dies, and the caller cannot catch that. Such data should give a finite tree. An item already above a place should be left out there, and an item with nothing else below it should count as having no children. Items repeated on separate branches must still appear on each. Equality of the data items decides what is the same, and derived builders can override that.

BuilderChild takes the child list the creator gives for a node, wraps each item, attaches it to the parent and at once calls itself on the new node. The only thing that ends this is an empty answer from the creator, or a leaf, and a leaf is itself decided by an empty answer. Nothing in the loop asks whether the item just received is one that is already being expanded further up.

That is fine as long as the creator describes a real tree. It goes wrong as soon as the data contains a loop, and loops are easy to get from parent and child records: a top record that names itself as its own parent is enough. The creator gets only the item as its argument, so for the same item it most likely gives the same list every time, and the descent repeats itself without end.

Take a creator that answers "A" with "A" and "B", and "B" with an empty list, and a root built from "A". Under the present lines the loop wraps the inner "A", adds it, and calls BuilderChild on it. That call gets the same two items and does the same again. "B" is never reached, because every level goes into its first item before its second. The run ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes down.

With the check in place, "A" is on the list of items being expanded when its own children are read. The inner "A" is passed over, "B" is wrapped and attached, and the result is a root with one child. With canLeafAdd false that child is a leaf, as its list is empty; with true it is a composite, as every node is in that mode.

I have to choose what happens to the repeated item. Throwing would turn a crash into an error, but the caller would still have no tree, and a self-parented top record is harmless enough that people expect it to work. Attaching the item once more without expanding it would end the run too, but it would show the root under itself, which no reader of the tree wants. Leaving it out gives the tree that the data most plausibly means, so I take that.

The check has to look at the ancestors only, not at every item seen so far. An item that two different parents both list is legitimate and finite, and today it is attached under each of them. A set of all visited items would silently drop the second appearance and change trees that build correctly now. So I keep a path: an item goes on it before its children are walked, and comes off when they are done.

The place for that path needs some care. The obvious form is an extra parameter on the recursive method, but BuilderChild is protected and virtual, and ComponentBuilder<T> derives from this class. If the recursion went through a new overload, a derived class that overrides BuilderChild would no longer be called for each node. Keeping the signature and the virtual call, and holding the path in a private field, avoids that.

The field brings two consequences. The first concerns serialization: the class carries working state that has no business in a stored object, so the field is marked NonSerialized. A field initializer may then not have run on a deserialized instance, which is why the list is created on first need inside BuilderChild. The second concerns failures: if the creator or the factory throws halfway, stale items left on the path would make a later run on the same builder drop things wrongly. A finally block that removes the last item at each level leaves the path as it was, whatever happens below.

The choice between leaf and composite has to follow the same rule. Today, with canLeafAdd false, any non-empty list makes the item a composite. Suppose "A" lists "B" and "B" lists only "A". If I only skipped the repeat, "B" would become a composite with nothing under it, although in this mode a childless item is supposed to be a leaf. So the decision asks whether the item has at least one child that is neither an ancestor nor the item itself. For this data "B" comes out as a leaf. If "B" lists "A" and "C", it stays a composite and holds only "C".

The item itself has to be compared separately there, because at that moment it is not yet on the path; it joins only when BuilderChild is called for it. Without that second comparison an item whose only listed child is itself would be made a composite and then end up empty. How often the creator is asked does not change: once for the decision in that mode and once for the walk, as now.

What counts as the same item is the weakest point, so I make it a small protected virtual method. By default it uses the default equality comparer for T, which is right for strings, numbers and classes that define equality by key, and it copes with null. Reference comparison would miss a creator that builds fresh objects on every call. The reverse also holds: a class without its own equality, created anew each time, is not recognised as a repeat, and its looping data still runs on unless the derived builder overrides the comparison.

The default has one visible cost that I accept and describe in the comments. If a type calls two different items equal, say by name alone, and one sits below the other, the lower one is now left out together with what is under it, although that build may finish today. Such a type probably gives trouble wherever items are looked up by value, and overriding the comparison solves it. For data where no item equals one above it, the loop attaches the same nodes in the same order, with the same leaf or composite choice.

The cost of the check is one comparison per ancestor for each item, plus a similar pass over the child list when leaves are being decided. Trees of this kind are usually much wider than they are deep, so a plain list searched in order is enough. A hash set would tie the lookup to hash codes and make an overridable comparison awkward. Very deep but loop-free data still uses one stack frame per level, and I leave that alone.

Tests should pin down both modes. With a self-listed root, the build returns and the root has only its other children. With "A" and "B" listing each other, "B" is a leaf when canAddchild is false and an empty composite when it is true. An item listed by two siblings appears under both. A creator that throws once and is then run again on a freshly built root should give the full tree, which proves that the path is cleaned up. A last case should override the comparison and show that it decides the outcome.

@@ -4,7 +4,8 @@
  * hold children, or a leaf. A root must be built first with one of the BuilderRoot overloads,
  * because both AddChild overloads work on the tree field that it sets. DefaultTree runs the two
  * steps in order, and GetComponent hands back the result. Without a creator, only the data-driven
- * overloads do anything.
+ * overloads do anything. An item that the creator lists again somewhere below itself is left out at
+ * that place, so data that loops back on itself still gives a finite tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         protected IComponent<T> tree;
         protected ITreeCreator<T> creater;
         protected IComponentFactory factory;
+        // The items whose children are being built right now, topmost first. This is working state
+        // of a running build only, so it is kept out of serialization.
+        [NonSerialized]
+        private List<T> ancestors;
 
 
         public AbstractBuilder(IComponentFactory factory)
@@ -60,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Builds everything below the root from the creator. An item that is the same as one
+        /// above it is not attached again; the same item on separate branches is.
+        /// </summary>
         public void AddChild(bool canAddchild)
         {
             if (creater == null)
@@ -87,7 +96,8 @@
         /// <summary>
         /// Works depth-first: each child item is wrapped, attached and expanded before its next
         /// sibling, so the creator is asked for the children of every composite node, and leaves
-        /// end the recursion.
+        /// end the recursion. The items on the way down are remembered, and a child that is the
+        /// same as one of them is skipped, since expanding it again would never end.
         /// </summary>
         protected virtual void BuilderChild(IComponent<T> parent, bool canLeafAdd)
         {
@@ -98,35 +108,80 @@
             IList<T> childlist = creater.GetChilds(parent.DataItem);
 
             if (childlist == null || childlist.Count <= 0) return;
-            foreach (T item in childlist)
-            {
-                IComponent<T> child = null;
-                if (canLeafAdd)
+            if (ancestors == null)
+            {
+                ancestors = new List<T>();
+            }
+            ancestors.Add(parent.DataItem);
+            try
+            {
+                foreach (T item in childlist)
                 {
-                    child = factory.CreateInstance<T>(item, true);
-                }
-                else
-                {
-
-                    // When leaves may not take children, an item becomes a composite only if the
-                    // creator reports children for it; an item whose child list is null or empty
-                    // becomes a leaf.
-                    IList<T> tmplist = creater.GetChilds(item);
-                    if (tmplist == null || tmplist.Count <= 0)
+                    if (IsAncestor(item))
                     {
-                        child = factory.CreateInstance<T>(item, false);
+                        continue;
+                    }
+
+                    IComponent<T> child = null;
+                    if (canLeafAdd)
+                    {
+                        child = factory.CreateInstance<T>(item, true);
                     }
                     else
                     {
-                        child = factory.CreateInstance<T>(item, true);
+                        // When leaves may not take children, an item becomes a composite only if
+                        // the creator reports children for it that will really be attached;
+                        // otherwise it becomes a leaf.
+                        child = factory.CreateInstance<T>(item, HasNewChild(item));
                     }
 
+                    parent.Add(child);
+                    BuilderChild(child, canLeafAdd);
                 }
-
-                parent.Add(child);
-                BuilderChild(child, canLeafAdd);
-            }
-
+            }
+            finally
+            {
+                // Also after a failure, so that a later build does not skip items wrongly.
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Decides whether two data items stand for the same item when repeats are looked for.
+        /// Override it when the equality of T is too coarse, or when the creator returns new
+        /// objects on each call and T does not define equality.
+        /// </summary>
+        protected virtual bool IsSameItem(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        private bool IsAncestor(T item)
+        {
+            foreach (T above in ancestors)
+            {
+                if (IsSameItem(above, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasNewChild(T item)
+        {
+            IList<T> childlist = creater.GetChilds(item);
+            if (childlist == null) return false;
+            foreach (T child in childlist)
+            {
+                // The item is not among the ancestors yet, so it is compared on its own.
+                if (!IsSameItem(item, child) && !IsAncestor(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual IComponent<T> DefaultTree(T root)
